When a receipt reference carries both a receipt number and a date, the date is ignored, so a journal in which the number recurs can jump to the wrong day's receipt. The date should settle which receipt is meant, while references without an exact match keep selecting as they do now.

SelectRowByReceiptReference walks the header records in order, and the comment in the loop states the rule: a set receipt number is the only criterion, even if a date is also set. That is fine while each number occurs once. Nothing in these lines guarantees that, and a cash register that restarts its numbering would probably produce repeats. The reference then already holds the detail that tells the receipts apart, and the method throws it away.

Suppose the header at index 3 has number 17 dated 1 March and the header at index 40 has number 17 dated 2 March. A reference with number 17 and 2 March selects index 3 today, because the number matches there first. With the new rule it selects index 40. A reference with number 17 and 5 March matches no header on both counts, so it still ends up at index 3.

I put a separate pass for the combined match ahead of the existing loop, and it only runs when both values are set. Simply requiring the date inside the loop would be shorter, but a reference whose date differs from the header's would then select nothing where it selects a receipt now. Remembering a number-only candidate in a single pass would also work, yet it mixes the fallback into the loop that serves the simpler references. The price of my choice is a second scan when the exact match fails, which I accept for a single jump to a record. Comparing through DateWithoutTimeIsEqual keeps the time of day out of it, as the date-only case does.

The summary and the comment in the loop both have to describe the new order of preference. A test should pin down the repeated number with the later date, the fallback to the first number match when no date agrees, and references with only a number or only a date. One thing still to check is that GetDate copes with headers lacking a usable date, since it is now also called when a number is set.

@@ -213,8 +213,9 @@
         }
 
         /// <summary>
-        /// Scans the records in order and selects the first header that matches; with no match the
-        /// selection stays as it was.
+        /// Scans the records in order and selects the first header that matches. If both a receipt
+        /// number and a date are set, a header matching both is preferred over one matching the
+        /// number alone. With no match the selection stays as it was.
         /// </summary>
         private void SelectRowByReceiptReference(Common_Journal.JournalModels.General.OriginInfo.ReceiptReference pReceiptReference)
         {
@@ -226,14 +227,30 @@
             if (Model == null || Model.RecordList == null || RecordList == null)
                 return;
 
+            // A receipt number can occur on several headers, so the date decides between them.
+            if (pReceiptReference.ReceiptNumberSet() && pReceiptReference.DateIsSet())
+            {
+                for (var fI = 0; fI < Model.RecordList.Count; fI++)
+                {
+                    var fRecord = Model.RecordList[fI];
+                    if (fRecord != null && fRecord.IsHeader()
+                        && fRecord.GetReceiptNumber() == pReceiptReference.ReceiptNumber
+                        && pReceiptReference.DateWithoutTimeIsEqual(fRecord.GetDate()))
+                    {
+                        RecordList.SelectRecordByIndex(fI);
+                        return;
+                    }
+                }
+            }
+
             for (var fI = 0; fI < Model.RecordList.Count; fI++)
             {
                 var fRecord = Model.RecordList[fI];
                 if (fRecord == null || !fRecord.IsHeader())
                     continue;
 
-                // A set receipt number is the only criterion, even if a date is also set. The
-                // date, compared without time, is used only when no number is set.
+                // No header matches both values here, so a set receipt number is enough by itself.
+                // The date, compared without time, is used alone only when no number is set.
                 if (pReceiptReference.ReceiptNumberSet())
                 {
                     if (fRecord.GetReceiptNumber() == pReceiptReference.ReceiptNumber)
